When a KML layer and one of its own nodes are both selected, converting to notes handles both, so the node's content lands in the map twice. A node whose whole layer is also selected should be left out, sparing users from hunting down duplicates.

The loop in OnClick takes each entry of AppCore.Current.SelectedItems by itself, casts it to KmlNode and KmlLayer, and goes into the conversion block whenever either cast succeeds. Nothing there compares one selected item with another. A layer chosen as a whole probably yields notes for everything it contains, so a node of that layer in the same selection is converted a second time, and the user gets two copies of the same content near the top of the map.

I want the layer to win, because it is the wider choice and dropping the node loses nothing. The order of the selection must not matter: a node can come before its layer, so remembering layers as the loop meets them would miss that case. I therefore collect the selected layers in a short pass first and then test each node's KmlLayer against that list. The test sits right after the casts, ahead of the block that does the work, so a skipped node never enters that block.

Take a selection of node A followed by layer L, where A belongs to L. Today both pass the `kmlLayer != null || node != null` condition and both are converted. With the new check, selectedLayers holds L, A is skipped and only L goes on. If only A is selected, the list is empty, Contains returns false and A is converted as before. A node with no owning layer gives null, which the list never holds, so it goes on too. I also require kmlLayer to be null before skipping, so that an item which is itself a layer can never be dropped by this rule.

Contains relies on equality, so it still has to be checked that KmlLayer on a node gives an object equal to the selected layer. A folder node selected together with one of its child nodes remains outside this rule. Tests should pin down layer plus node in both orders, a node alone, and a node selected with an unrelated layer. The class summary promises conversion of each selected node, so it needs the exception spelled out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Web;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Converts each selected KML layer or KML node into notes inserted at the top of the map,
-    /// keeping selection order.
+    /// keeping selection order. A node is skipped when the layer that owns it is selected too.
     /// </summary>
     class ConvertKmlToMapItems : Button
     {
@@ -28,10 +29,28 @@
             // Insert position for converted items; incrementing it keeps them in the same order as
             // the selection, ahead of existing map items.
             int index = 0;
+
+            // Collected up front, since a node can come before its own layer in the selection.
+            List<KmlLayer> selectedLayers = new List<KmlLayer>();
+            foreach (MapItem selectedItem in AppCore.Current.SelectedItems)
+            {
+                KmlLayer selectedLayer = selectedItem as KmlLayer;
+                if (selectedLayer != null)
+                {
+                    selectedLayers.Add(selectedLayer);
+                }
+            }
+
             foreach (MapItem mapItem in AppCore.Current.SelectedItems)
             {
                 KmlNode node = mapItem as KmlNode;
                 KmlLayer kmlLayer = mapItem as KmlLayer;
+
+                // Converting the whole layer covers this node, so it would only be duplicated.
+                if (kmlLayer == null && node != null && selectedLayers.Contains(node.KmlLayer))
+                {
+                    continue;
+                }
 
                 if (kmlLayer != null || node != null)
                 {
